Uploading shared media gives the caller no sign of life until it ends. The thumbnail and the main content are sent one after the other, each with silent retries, so an app cannot tell a slow upload from one that keeps failing and starting over. Let a caller of Upload optionally follow it: which of the two files is being sent, which attempt this is, and how many of the total bytes have arrived. Existing callers must keep working unchanged, with the same results and number of attempts, and a faulty listener must not spoil an upload.

Upload returns a single MediaUploadResult when everything is over. Between the call and that result it sends up to two files, and the only trace of what happens in between is LogManager.Debug, which a user interface cannot sensibly consume. The sizes go to the log, but the attempts do not: uploadAttempt and uploadContentAttempt are locals that nobody outside the method can read.

That matters because of the retry loops. Each loop repeats the PUT while UploadContent returns false, increments its counter, and gives up once the counter is over 3. The fourth failure therefore ends the loop, so one file can be sent four times, and a thumbnail plus content can take eight PUTs. On a slow mobile connection that is a long wait, and the caller cannot tell whether it is on its first PUT or its eighth.

The natural .NET shape for this is IProgress<T>, which lives in System and so needs no new using directive. I add it as a last parameter of Upload with a default of null. A call that passes the present seven arguments still compiles and gets no reports. An event on SharedMedia is the alternative, but this object is a stored media item, and subscriptions would outlive the one upload they are meant for. A parameter ties the listener to exactly one call.

Each report needs four facts: the file, the attempt, the bytes that have arrived so far and the total. A plain percentage would be simpler, but it would hide the retries, because a failed PUT does not move the byte count. I put the facts in a small read-only UploadProgress class nested in SharedMedia, with an UploadPart enum for Thumb and Content. Both only have meaning together with Upload, so nesting keeps them beside it.

The granularity has to be honest. UploadContent hands the whole byte array to PutBytesAsync and looks only at the status code afterwards, so this class has no knowledge of a half-sent file. I therefore report at the start of every attempt and once more when an attempt succeeds. Finer steps would need support inside ApiClient, which is a separate piece of work. The comment on UploadProgress says that bytes count only once a whole file has been accepted, so nobody expects a smooth bar.

The two loops are the same code with different variables, and reporting would have to be written into both. I move the loop into one private method, UploadWithRetry, that takes the URL, the bytes, the part and the byte counts before and after that file. It runs attempts 1 to MaxUploadAttempts, where the constant is 4, which matches the present limit exactly. Counting from 1 also gives the listener a number that can be displayed as it is. When the method returns false, Upload returns MediaUploadResult(false, true), just as each loop does today.

Take a thumbnail of 2,000 bytes and content of 48,000 bytes, where the first content PUT is refused and the second is accepted. Under the present code the caller sees nothing until the final result, and uploadContentAttempt reaches 1 unnoticed. With the new code and a listener, the total is 50,000 and the reports are Thumb attempt 1 at 0, Thumb attempt 1 at 2,000, Content attempt 1 at 2,000, Content attempt 2 at 2,000, and Content attempt 2 at 50,000. The refused attempt shows up as a higher attempt number with an unchanged byte count, which is precisely the signal that is missing now.

Now take the same sizes with every thumbnail PUT refused. Today the counter goes 1, 2, 3, 4 and the method returns (false, true) after four PUTs. The new loop also makes four PUTs and returns the same value, and the listener receives attempts 1, 2, 3 and 4, all at 0 bytes. I send no special failure report, because the returned MediaUploadResult already says that, and two sources for the same fact could drift apart.

The total has to respect HasThumbContent. When that property is false the thumbnail is skipped, so its size must not count even if a caller passes thumbData anyway; otherwise the last report would stop short of the total. With no thumbnail and 48,000 bytes of content, the reports are Content attempt 1 at 0 and then at 48,000, out of 48,000. A total of 0 is possible if the content is empty, so a caller that computes a percentage has to guard its division.

I work out the sizes before the first PUT, and that must not move any existing failure. The present comment says that a null thumbData with HasThumbContent true throws when EncryptedBytes is read, and that the catch then returns (false, true). I read the lengths with null-conditional operators, as the log lines already do, so computing the total never throws. The plain reads of thumbData.EncryptedBytes and contentData.EncryptedBytes stay where the files are sent. A null contentData therefore still fails only after the thumbnail has gone out. For the same reason UploadWithRetry receives its byte counts as arguments and never reads the length of the array itself.

An exception from the PUT itself is different from a refused PUT. Neither the present loops nor the new method catch it, so it is not retried at this level and leaves through the catch in Upload. In that case the last report the listener has seen is the start of the attempt that threw. That is acceptable, since the returned result still tells the caller what to do next.

The listener is foreign code running in the middle of an upload. Progress<T> posts its callbacks, but another IProgress<T> implementation may run synchronously and throw. Without protection, that exception would reach the same catch and turn a working upload into (false, true), and the caller would probably send everything again. So ReportUpload wraps the call, logs a warning and carries on. It also returns early when progress is null, which means that a caller without a listener does not even allocate a report.

On the caller side, the application layer works with SharedMedia objects directly, and whichever code calls Upload there probably passes its arguments by position. The new parameter is last and optional, so such a call needs no change, although everything has to be compiled together because the method's signature changes.

A test should pin down the sequence from the first example with a synchronous recording listener, because Progress<T> may deliver its callbacks late. It should also check that four refusals give four PUTs and (false, true), that an upload without a thumbnail ends with the sent bytes equal to the total, and that a listener which throws on every report still leaves a successful upload at (true, false). One run with no listener confirms that the default call behaves as it does now. These tests probably need a stub behind ApiClient, and how easily it can be replaced still has to be checked.

@@ -23,6 +23,40 @@
 {
     public class SharedMedia
     {
+        private const int MaxUploadAttempts = 4;
+
+        /// <summary>
+        /// The file an upload is sending. The thumbnail, if there is one, goes first.
+        /// </summary>
+        public enum UploadPart
+        {
+            Thumb,
+            Content
+        }
+
+        /// <summary>
+        /// One report from Upload. BytesSent grows only when a whole file has been accepted, so a
+        /// retry shows as a higher Attempt with the same BytesSent.
+        /// </summary>
+        public class UploadProgress
+        {
+            internal UploadProgress(UploadPart part, int attempt, long bytesSent, long bytesTotal)
+            {
+                Part = part;
+                Attempt = attempt;
+                BytesSent = bytesSent;
+                BytesTotal = bytesTotal;
+            }
+
+            public UploadPart Part { get; private set; }
+            /// <summary>
+            /// Starts at 1 for each file.
+            /// </summary>
+            public int Attempt { get; private set; }
+            public long BytesSent { get; private set; }
+            public long BytesTotal { get; private set; }
+        }
+
         /// <summary>
         /// Builds an instance known only through local cache paths; ThumbUrl and ContentUrl stay
         /// null and Id stays 0, so IsUploaded is false unless MimeType is "text/strings".
@@ -254,9 +288,11 @@
         /// <summary>
         /// Returns (true,false) on success. It returns (false,true) for transport-type failures the
         /// caller may retry and (false,false) when the server answers with errors. The caller must
-        /// persist the updated URLs.
-        /// </summary>
-        public async Task<MediaUploadResult> Upload(ApiClient apiClient, string generateUrlEndpoint, string apiToken, string networkId, string serverChannelId, EncryptedDataChunk thumbData, EncryptedDataChunk contentData)
+        /// persist the updated URLs. If progress is given, it receives a report at the start of
+        /// every PUT attempt and another when a file has been accepted. Failure is told only by
+        /// the returned result.
+        /// </summary>
+        public async Task<MediaUploadResult> Upload(ApiClient apiClient, string generateUrlEndpoint, string apiToken, string networkId, string serverChannelId, EncryptedDataChunk thumbData, EncryptedDataChunk contentData, IProgress<UploadProgress> progress = null)
         {
             try
             {
@@ -283,34 +319,25 @@
                 var downloadUrl = generateImageUrlsResponse.Content.ImageUrls.First(n => n.HttpMethod == "get" && !n.Url.Contains(@"img-tn")).Url;
                 LogManager.Debug("Received Image URLs");
 
+                // A skipped thumbnail does not count, so the last report always reaches the total.
+                long thumbSize = HasThumbContent ? (thumbData?.EncryptedBytes?.Length ?? 0) : 0;
+                long totalSize = thumbSize + (contentData?.EncryptedBytes?.Length ?? 0);
+
                 LogManager.Debug("Uploading thumb");
                 if (HasThumbContent)
                 {
                     // thumbData must be non-null whenever HasThumbContent is true; otherwise
                     // reading EncryptedBytes throws and the catch returns (false,true).
                     LogManager.Debug($"Uploading Thumb Image data size {thumbData?.EncryptedBytes?.Count()}");
-                    var uploadAttempt = 0;
-                    // Up to four PUTs are tried in all. Failures raise the counter to 1, 2 and 3,
-                    // each of which retries, and the fourth failure makes it 4, which is over 3,
-                    // so the method gives up.
-                    while (!await UploadContent(apiClient, thumbUrl, thumbData.EncryptedBytes))
-                    {
-                        uploadAttempt++;
-                        if (uploadAttempt > 3)
-                            return new MediaUploadResult(false, true);
-                    }
+                    if (!await UploadWithRetry(apiClient, thumbUrl, thumbData.EncryptedBytes, UploadPart.Thumb, 0, thumbSize, totalSize, progress))
+                        return new MediaUploadResult(false, true);
                 }
 
                 LogManager.Debug("Uploaded thumb, uploading media content");
 
-                var uploadContentAttempt = 0;
                 LogManager.Debug($"Uploading Main Image data size {contentData?.EncryptedBytes?.Count()}");
-                while (!await UploadContent(apiClient, uploadUrl, contentData.EncryptedBytes))
-                {
-                    uploadContentAttempt++;
-                    if (uploadContentAttempt > 3)
-                        return new MediaUploadResult(false, true);
-                }
+                if (!await UploadWithRetry(apiClient, uploadUrl, contentData.EncryptedBytes, UploadPart.Content, thumbSize, totalSize, totalSize, progress))
+                    return new MediaUploadResult(false, true);
 
                 LogManager.Debug("Uploaded media content");
 
@@ -385,6 +412,43 @@
         }
 
         /// <summary>
+        /// PUTs one file up to MaxUploadAttempts times and returns false when every attempt is
+        /// refused. An exception from the PUT is not retried here. sentBefore and sentAfter are
+        /// the byte counts to report before and after this file has been accepted.
+        /// </summary>
+        private async Task<bool> UploadWithRetry(ApiClient apiClient, string url, byte[] data, UploadPart part, long sentBefore, long sentAfter, long totalSize, IProgress<UploadProgress> progress)
+        {
+            for (var attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                ReportUpload(progress, part, attempt, sentBefore, totalSize);
+                if (await UploadContent(apiClient, url, data))
+                {
+                    ReportUpload(progress, part, attempt, sentAfter, totalSize);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing without a listener. An exception from the listener is logged and dropped,
+        /// so it cannot make a working upload fail.
+        /// </summary>
+        private static void ReportUpload(IProgress<UploadProgress> progress, UploadPart part, int attempt, long bytesSent, long bytesTotal)
+        {
+            if (progress == null)
+                return;
+            try
+            {
+                progress.Report(new UploadProgress(part, attempt, bytesSent, bytesTotal));
+            }
+            catch (Exception e)
+            {
+                LogManager.Warning("Upload progress listener failed. " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads the "Expires" query value of each URL as an integer timestamp and compares it with
         /// DateTimeHelper's timestamp for DateTime.Now. A missing or blank URL, or one without
         /// Expires, counts as not expired.
